When the saved COM port is not attached, the COM Port Setting dialog opens with a blank port box, so the configured port is hidden. The stored port, and any port the user has just picked, should stay listed and selected even when unplugged.

At load the form fills the list from Remote.GetPortNames and then sets the combo text to Properties.Settings.Default.ComPort. The combo is a DropDownList, so that text only takes effect when it matches an item. If the stored port is not currently attached, nothing is selected. The user then has no way to tell which port the program will use. The DropDown handler has the same weakness. It saves the current text, rebuilds the list and restores the text, and its comment says opening the list does not lose the selection. That is false when the selected port has gone away since the last rebuild.

Take stored COM5 with ports COM1 and COM3 present. Today the items are COM1 and COM3 and the box shows nothing. With the change the items are COM1, COM3 and COM5, and COM5 is selected. Next, the user picks COM3, unplugs that adapter and opens the list. Today COM3 vanishes and the selection is empty. With the change COM3 is appended and stays selected.

I want one helper that fills the list and selects a given port. If that port is non-empty and not among the current names, it adds it as an extra item first. Load and DropDown both call it, so the two fills can no longer drift apart. I considered clearing the stored setting or warning when the port is missing. That would change saved data and add a message for an ordinary situation, such as a USB adapter being unplugged. Listing the port keeps the choice visible and leaves the setting alone. The Search click stays as it is: it fills the list with the same names it hands to SearchSerialPortForm, so the returned port is always among them.

Edge cases: an empty stored port adds no blank item, so the box stays empty as today. When the port is present, no duplicate is added. The OK handler needs no change. Confirming with an unchanged missing port still skips the save because the text equals the stored value. A test should check that a missing stored port appears once and is selected, and that a present one is not listed twice.

@@ -30,9 +30,8 @@
         private void OptionForm_Load(object sender, EventArgs e)
         {
             this.Font = Settings.Font;
-            comboBox_ComPort.Items.AddRange(Remote.GetPortNames());
-            // The saved port is selected in the list once the port names have been added.
-            comboBox_ComPort.Text = Properties.Settings.Default.ComPort;
+            // The saved port is listed and selected even when it is not attached right now.
+            FillPortList(Properties.Settings.Default.ComPort);
         }
 
         /// <summary>
@@ -41,11 +40,8 @@
         private void comboBox_ComPort_DropDown(object sender, EventArgs e)
         {
             // The current text is kept across the rebuild so that opening the list does not lose
-            // the selection.
-            string ComPort = comboBox_ComPort.Text;
-            comboBox_ComPort.Items.Clear();
-            comboBox_ComPort.Items.AddRange(Remote.GetPortNames());
-            comboBox_ComPort.Text = ComPort;
+            // the selection, even when that port has since been detached.
+            FillPortList(comboBox_ComPort.Text);
         }
 
         private void button_Search_Click(object sender, EventArgs e)
@@ -78,6 +74,22 @@
                 Properties.Settings.Default.Save();
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Fills the list with the current port names and selects PortName. A port that is not
+        /// attached right now is still listed so that it stays visible and selected.
+        /// </summary>
+        private void FillPortList(string PortName)
+        {
+            string[] PortNames = Remote.GetPortNames();
+            comboBox_ComPort.Items.Clear();
+            comboBox_ComPort.Items.AddRange(PortNames);
+            if (!string.IsNullOrEmpty(PortName) && Array.IndexOf(PortNames, PortName) < 0)
+            {
+                comboBox_ComPort.Items.Add(PortName);
+            }
+            comboBox_ComPort.Text = PortName;
         }
 
         private void InitializeComponent()
